Once a quick battle or a join by name starts, the player cannot back out. The search window shows its timer, but nothing can stop the search. A join that the server completes always loads the map, and a failed random join always creates a new room.

The player should be able to cancel a running search before the map starts loading. After cancelling, no battle should start from it: a room that still gets joined is left, no room is created, and the caller's failure callback stays quiet. The first battle and friend games must keep working as they do now.

Today `StartFindGame` and `JoinRoomByName` set `ShowTimerFlag` and `MatchmakingIsProgress` to true, show the matchmaking visual and hand the real work to `JoinPhotonAndExecute`. That runs once the connection is up. From then on everything is driven by Photon callbacks. `OnJoinedRoom` calls `StartLoadScene` unless `WithFriendMode` is set. `OnPhotonRandomJoinFailed` creates a room whenever `ShowTimerFlag` is still true. The only way back to "not searching" is the private `StopFindGame`, which the failure callbacks use. Nothing public lets the search window stop what it started.

The window already has a reason to offer this. Its timer keeps running while `ShowTimerFlag` is true, and the connection step plus the random join can take a while. The player who changes their mind has no option except waiting for a battle they no longer want.

I want a public `CancelFindGame` that the search window can call. Simply calling `StopFindGame` is not enough, because requests already in flight still arrive. A join the server accepted lands in `OnJoinedRoom`, which would load the map. The deferred action queued through `JoinPhotonAndExecute` would still send the join once the connection comes up. In `JoinRoomByName`, the `onFail` given to `JoinPhotonAndExecute` would still tell the caller about a failure the player no longer cares about.

So I keep a private `searchCancelled` flag beside `sceneLoading`, and every late path checks it. `JoinRandomRoom` and the lambda in `JoinRoomByName` return early when it is set, so a connection that finishes after the cancel sends no join. `OnJoinedRoom` leaves the room with `PhotonNetwork.LeaveRoom()` instead of calling `StartLoadScene`. The connection failure callback of `JoinRoomByName` is wrapped so that the caller's `onFail` runs only when the search was not cancelled, and only when `onFail` is not null. `CancelFindGame` also clears `joinRoomFail`, so `OnPhotonJoinRoomFailed` calls nothing after a cancel.

`OnPhotonRandomJoinFailed` needs no change. It already returns when `ShowTimerFlag` is false, and `StopFindGame` clears that flag, so a cancelled quick battle creates no room. `OnPhotonCreateRoomFailed` only calls `StopFindGame` and logs, which is harmless after a cancel.

I considered a design that checks `MatchmakingIsProgress` in `OnJoinedRoom` instead of adding a flag. That fails because `CreateGameForFirstBattle` never sets `MatchmakingIsProgress`. The first battle would then be treated as cancelled and its room left. A distinct flag keeps "never searched" apart from "searched and cancelled". For the same reason the flag has to be cleared at every entry point that leads to `OnJoinedRoom`: `StartFindGame`, `JoinRoomByName`, `CreateGameForFirstBattle` and `LoadWindowForFriendMode`. Otherwise a cancel followed by the first battle or a friend invite would leave its room straight away. I do not clear the flag in `OnJoinedRoom` after leaving. A second late callback from the same cancelled search should meet the same answer, and the next entry point resets the flag anyway.

`CancelFindGame` only acts when `MatchmakingIsProgress` is true and `sceneLoading` is false. Once `StartLoadScene` has run, the message queue is paused and the scene is loading, so pulling out is no longer possible. `StartLoadScene` also clears `MatchmakingIsProgress`, so the second check already covers that moment. The friend wait never sets `MatchmakingIsProgress`, so cancelling does nothing there. That is deliberate: the friend panel's connection governs that mode, and `OnDisconnectedFromPhoton` already ends it. Within this class, being in a room during a quick battle or a join by name always means `sceneLoading` is set. `OnJoinedRoom` calls `StartLoadScene` at once in those modes. So `CancelFindGame` itself never has to leave a room; only the late `OnJoinedRoom` does.

The matchmaking visual is shown through `MainMenuConnector`. This class has no call that hides it, so hiding it stays with the window that offers the cancel. `ShowTimerFlag` turning false is probably what the window's timer already watches. I update the class summary, the `OnJoinedRoom` summary and the `JoinRoomByName` summary, because each would otherwise promise a battle or an `onFail` call that no longer always happens. The new field and method get summaries in the same terse style.

Take an example with the default `eloRange` of 300 and an Elo of 1500. The player taps quick battle, and the connection is slow. The player cancels before `JoinRandomRoom` runs. Today there is no cancel: the filter selects rooms with `C2` between 1200 and 1800, and the player ends up in a battle. With the change, `CancelFindGame` sets `searchCancelled` to true and `ShowTimerFlag` and `MatchmakingIsProgress` to false. When the connection comes up, `JoinRandomRoom` logs and returns without sending the filter.

Second example: the cancel comes after the random join was sent, and the server matches a room. Today `OnJoinedRoom` would run `StartLoadScene` and load the map from `C0`. Now it logs the room name, calls `LeaveRoom`, and no scene loads. If the server instead finds nothing, `OnPhotonRandomJoinFailed` sees `ShowTimerFlag` false and creates nothing, exactly as the guard already reads.

One edge remains. The player cancels and immediately starts a new search before the old request has answered. The new call resets the flag, so an old join or an old random join failure is treated as part of the new search. It may load a room matched with the same filter, or create a room for the new search. That is acceptable for a quick battle, since the result is what the new search would do anyway.

A test should pin down several things. `CancelFindGame` does nothing while `sceneLoading` is set or outside a search. After a cancel, a deferred `JoinRandomRoom` sends no join, and `OnJoinedRoom` leaves the room without loading a scene. `JoinRoomByName`'s `onFail` is not called, whether the connection or the join fails. Finally, after a cancel, `CreateGameForFirstBattle` and `LoadWindowForFriendMode` still reach `OnJoinedRoom` with the flag cleared, so the first battle and the friend wait behave as before.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Finds the player's battle: joins a fitting room of the lobby or makes one, joins a room by
 /// its name, makes the first battle's room against bots, readies the player of a friend room, and
-/// loads the room's map. It goes into the battle with the player (TestMode is read there) and
-/// gives way to the one of the next main menu.
+/// loads the room's map; a search the player leaves before the map loads joins no battle. It goes
+/// into the battle with the player (TestMode is read there) and gives way to the one of the next
+/// main menu.
 /// </summary>
 public class Matchmaking : SingletonObject<Matchmaking>
 {
@@ -49,6 +50,10 @@
 
     private Action joinRoomFail;
     private bool sceneLoading;
+    /// <summary>
+    /// The player left the search: a join or a room that still comes is not gone into.
+    /// </summary>
+    private bool searchCancelled;
 
     protected override void Awake()
     {
@@ -104,12 +109,18 @@
         WithFriendMode = false;
         ShowTimerFlag = true;
         MatchmakingIsProgress = true;
+        searchCancelled = false;
         SingletonObject<MainMenuConnector>.Instance.ShowMatchmakingVisual();
         SingletonObject<MainMenuConnector>.Instance.JoinPhotonAndExecute(JoinRandomRoom, null);
     }
 
     private void JoinRandomRoom()
     {
+        if (searchCancelled)
+        {
+            Debug.Log("JoinRandomRoom skipped: the search was cancelled");
+            return;
+        }
         SetLocalPlayerProperties();
         int elo = GetLocalPlayerSummaryElo();
         string filter = string.Format("{0} = {1} AND {2} = '' AND {3} >= {4} AND {3} <= {5}",
@@ -119,7 +130,8 @@
     }
 
     /// <summary>
-    /// Joins a room of the lobby's list; onFail runs when the server refuses.
+    /// Joins a room of the lobby's list; onFail runs when the server refuses, unless the player
+    /// cancelled the search first.
     /// </summary>
     public void JoinRoomByName(string name, Action onFail)
     {
@@ -128,12 +140,22 @@
         ShowTimerFlag = true;
         MatchmakingIsProgress = true;
         joinRoomFail = onFail;
+        searchCancelled = false;
         SingletonObject<MainMenuConnector>.Instance.ShowMatchmakingVisual();
         SingletonObject<MainMenuConnector>.Instance.JoinPhotonAndExecute(() =>
         {
+            if (searchCancelled)
+            {
+                Debug.Log("JoinRoomByName skipped: the search was cancelled");
+                return;
+            }
             SetLocalPlayerProperties();
             PhotonNetwork.JoinRoom(name);
-        }, onFail);
+        }, () =>
+        {
+            if (!searchCancelled && onFail != null)
+                onFail();
+        });
     }
 
     /// <summary>
@@ -143,6 +165,7 @@
     {
         TestMode = false;
         WithFriendMode = false;
+        searchCancelled = false;
         SetLocalPlayerProperties();
         GameLevelInfo map = SingletonObject<Bralavik.SceneManager>.Instance.GetRandomMap(SingletonObject<CurrencyManager>.Instance.CurrentLevel, GameModeEnum.TeamDeathmatch);
         ServerGameSettings.CreateRoom(map, GameModeEnum.TeamDeathmatch, null, GetLocalPlayerSummaryElo(), string.Empty, false, true, "0", "0");
@@ -155,6 +178,7 @@
     {
         TestMode = false;
         WithFriendMode = true;
+        searchCancelled = false;
         ShowTimerFlag = true;
         SetLocalPlayerProperties();
     }
@@ -192,6 +216,21 @@
         PhotonNetwork.SetPlayerCustomProperties(properties);
     }
 
+    /// <summary>
+    /// The player leaves the quick battle or the join by name before the map loads: the search
+    /// stops, onFail of JoinRoomByName no longer runs, and a room that is still joined is left at
+    /// once. A map that already loads and the wait for a friend are not cancelled.
+    /// </summary>
+    public void CancelFindGame()
+    {
+        if (sceneLoading || !MatchmakingIsProgress)
+            return;
+        Debug.Log("CancelFindGame");
+        searchCancelled = true;
+        joinRoomFail = null;
+        StopFindGame();
+    }
+
     private void StopFindGame()
     {
         ShowTimerFlag = false;
@@ -206,12 +245,19 @@
     #region Photon callbacks
 
     /// <summary>
-    /// In a room the battle starts at once; friends first wait for each other.
+    /// In a room the battle starts at once; friends first wait for each other. A room joined
+    /// after the player cancelled the search is left.
     /// </summary>
     private void OnJoinedRoom()
     {
         if (sceneLoading)
             return;
+        if (searchCancelled)
+        {
+            Debug.Log("Joined room " + PhotonNetwork.room.Name + " after the search was cancelled, leaving it");
+            PhotonNetwork.LeaveRoom();
+            return;
+        }
         Debug.Log("Joined room " + PhotonNetwork.room.Name);
         joinRoomFail = null;
         if (WithFriendMode)
